Editing a promo in place through ActualizarPromocode mishandles taquilla dates that are not set. Reading such a promo gives the default date, and Agregar and Actualizar store that value as null. ActualizarPromocode instead converts it and stores it as a real date in year 1, recording a change nobody made. An unset taquilla date should be stored as null there too. If one was already unset, nothing should be recorded; if a real date is cleared, the history should show an empty new value. Other fields, their history entries and the order of those entries must stay as they are.

ActualizarPromocode compares seven stored properties with the incoming ones: PorFecha, FechaInicio, FechaFin, FechaInicioTaquilla, FechaFinTaquilla, Taquilla and Web. For each difference it raises banderaHistoria, builds a HistorialDeCambio with the old and new values as text, and assigns the new value. For the two taquilla dates, the incoming value goes straight through Comun.DateTimeWithOutZone and the result is compared with a nullable column. Nothing asks whether the payload carries a date at all.

Elsewhere in the class the convention is clear. Agregar and Actualizar both test promo.FechaInicioTaquilla and promo.FechaFinTaquilla against new DateTime() and store null when they match. The comment in ObtenerPorID says the reverse holds on reading: a null taquilla date comes back as default(DateTime), so that the value survives a round trip. That promise holds for two write endpoints and fails for the third, which is the one meant for small edits.

The consequence is easy to follow. A client reads a promo that has no taquilla dates, flips Web, and posts the object back. A stored null never equals a converted DateTime, so both taquilla conditions are true. Two history entries appear for dates nobody touched, and both columns are given a value from the first days of year 1. If those columns are SQL Server datetime columns, whose range starts in 1753, the submit probably fails and takes the Web change with it; the column type still has to be checked. Either result is wrong.

Take FechaInicioTaquilla stored as null and sent as 0001-01-01 00:00:00. Under the present lines the comparison is null against a converted date, so an entry is added with an empty DatoAnterior and a year 1 text as DatoNuevo, and that date is assigned. Under the new lines the incoming value becomes null before the comparison, null equals null, no entry is added, and the column stays null.

Now take a promo whose FechaFinTaquilla holds a real date, with the same default value sent. Today the entry claims the date moved to year 1. With the change the entry keeps the real date as DatoAnterior, has an empty string as DatoNuevo, and the column becomes null. The empty string is not a new convention: calling ToString on a nullable date without a value gives it, and that is already what DatoAnterior holds when the stored date is null.

That second case matters to callers. A payload that leaves out a taquilla date deserializes to the same default value, so omitting the property clears the stored date. I considered treating the default as "leave the stored value alone", but then a taquilla date could never be cleared in place, and the same payload would mean one thing to Agregar and Actualizar and another here. Today an omitted date is already overwritten, only with a meaningless value, so no caller loses a date that survives at present. I state this in the method's summary.

The smallest repair would paste the ternary from Agregar into the two taquilla blocks. Each block evaluates its conversion three times, in the condition, in DatoNuevo and in the assignment, so the ternary would be needed six times over. That repetition is probably how the rule came to be missed. I prefer to state the rule once, in a private FechaTaquilla that returns null for new DateTime() and the converted date otherwise, and have all three write endpoints use it.

The comparison blocks deserve the same treatment, because they are the part I have to rewrite and they are the same text seven times. The varying parts are the field name, the stored value and the incoming value. StatusID 19, the table name "Promocode", the promo's ID and the UsuarioID are constant within a request. A private generic RegistrarCambio takes the varying parts, adds an entry when the values differ, and returns the value to keep. Each property then becomes a single assignment, and the value compared, the value recorded and the value stored cannot drift apart.

I make it generic rather than passing objects because the values are a mix of flags, plain dates and nullable dates. EqualityComparer<T>.Default handles all of them and agrees with the operators used today: two dates are equal when their ticks are, and two nullables are equal when both are empty or both hold equal values. ToString is called on the typed value, so the text written to the history for an ordinary change is the text written now. A changed Web still records "False" and "True".

When nothing differs, RegistrarCambio returns the stored value, so the property is assigned what it already holds. LINQ to SQL writes only columns whose values differ from the originals, so this adds no update. It does mean the assignment always executes, where before it sat inside an if, but the property ends up holding the same value either way.

The flag banderaHistoria loses its reason to exist. It is set in exactly the blocks that add to l_histo, so the list having entries says the same thing. I replace the test with l_histo.Count > 0 and leave the two branches below it alone; the comment there, that both submit and commit and that history is sent only after Commit, remains true.

The time zone lookup moves into one local, zona, built from templ before the first comparison. At present FindSystemTimeZoneById(templ) is repeated in every date block. An unknown zone name still throws before anything is submitted, since FechaInicio is always converted, so such a request fails as it does now. In Agregar and Actualizar only the two taquilla assignments change. FechaInicio and FechaFin keep having no unset check, because the comment in Agregar says so deliberately and nothing in the reading comment suggests they can be null.

The order of history entries should not move, since whoever reads them may rely on it. I keep the calls in the present order, PorFecha first and Web last, with the same Campo strings. The service is registered under the Montaje/Promocode route, and no endpoint there changes its name, parameters or return type. The comment in ObtenerPorID that lists which endpoints honour the unset value needs updating, and the opening description should state the rule, because the round trip then covers every write.

Tests should pin the round trip first: a promo with null taquilla dates, read and posted back with only Web changed, must yield one history entry and keep both dates null. A second should clear a stored date and expect null with an empty DatoNuevo. A third should send a real taquilla date against a null column and expect the converted value with an empty DatoAnterior. A fourth should change all seven fields and compare the entries, in order, with those the present code produces. Posting an unchanged promo with real dates should still return true and send no history.

@@ -7,7 +7,9 @@
  * zone and are stored through Comun.DateTimeWithOutZone; ObtenerPorID turns them back with
  * Comun.DateTimeWithZone. ActualizarPromocode edits a promo in place and reports the changes as
  * history, while Actualizar closes the existing promo and copies it, with its codes, into a new
- * row. RandomString supplies the random six-character codes used by Agregar and prueba2.
+ * row. RandomString supplies the random six-character codes used by Agregar and prueba2. A taquilla
+ * date left at default(DateTime) means "not set"; ActualizarPromocode, Agregar and Actualizar all
+ * store it as null through FechaTaquilla.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Updates an existing promo in place. Only PorFecha, the four dates, Taquilla and Web are
         /// compared and copied; any other property in the payload, such as Descripcion or Valor, is
-        /// ignored here. Returns true or throws.
+        /// ignored here. A taquilla date that is missing from the payload, or sent as
+        /// default(DateTime), clears the stored one. Returns true or throws.
         /// </summary>
         [WebInvoke(UriTemplate = "ActualizarPromocode", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool ActualizarPromocode(NameValueCollection nvc)
@@ -79,7 +82,6 @@
             try
             {
                 List<HistorialDeCambio> l_histo = new List<HistorialDeCambio>();
-                bool banderaHistoria = false;
                 // Opening the connection explicitly and assigning the transaction makes every
                 // SubmitChanges below run in one transaction.
                 dc.Connection.Open();
@@ -90,151 +92,30 @@
                 // the payload. TimeZoneID itself is never updated here.
                 ZALLADOR.Model.PromoCode temp = dc.PromoCodes.Where(pc1 => pc1.ID == promo.ID).FirstOrDefault();
                 string templ = dc.TimeZones.Where(tmz => tmz.ID == temp.TimeZoneID).Select(tmz => tmz.Nombre).FirstOrDefault();
-                // Each of the seven blocks below follows one pattern: compare the stored value
-                // with the incoming one, and on a difference set banderaHistoria, record the old
-                // and new values as strings (StatusID 19, table "Promocode", the caller's
-                // UsuarioID), then assign the new value.
-                if (temp.PorFecha != promo.PorFecha)
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = promo.PorFecha.ToString(),
-                        Campo = "PorFecha",
-                        DatoAnterior = temp.PorFecha.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.PorFecha = promo.PorFecha;
-                }
-
-                // The incoming date is converted into stored form before the comparison, so
+                TimeZoneInfo zona = TimeZoneInfo.FindSystemTimeZoneById(templ);
+
+                // RegistrarCambio compares the stored value with the incoming one, adds an entry
+                // to l_histo when they differ, and returns the value the promo must keep. The
+                // order of the calls is the order of the history entries.
+                temp.PorFecha = RegistrarCambio(l_histo, promo, fechamodificacion, "PorFecha", temp.PorFecha, promo.PorFecha);
+
+                // The incoming dates are converted into stored form before the comparison, so
                 // sending the same instant again produces no history entry.
-                if (temp.FechaInicio != Comun.DateTimeWithOutZone(promo.FechaInicio, TimeZoneInfo.FindSystemTimeZoneById(templ)))
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = Comun.DateTimeWithOutZone(promo.FechaInicio, TimeZoneInfo.FindSystemTimeZoneById(templ)).ToString(),
-                        Campo = "FechaInicio",
-                        DatoAnterior = temp.FechaInicio.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.FechaInicio = Comun.DateTimeWithOutZone(promo.FechaInicio, TimeZoneInfo.FindSystemTimeZoneById(templ));
-                }
-
-                if (temp.FechaFin != Comun.DateTimeWithOutZone(promo.FechaFin, TimeZoneInfo.FindSystemTimeZoneById(templ)))
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = Comun.DateTimeWithOutZone(promo.FechaFin, TimeZoneInfo.FindSystemTimeZoneById(templ)).ToString(),
-                        Campo = "FechaFin",
-                        DatoAnterior = temp.FechaFin.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.FechaFin = Comun.DateTimeWithOutZone(promo.FechaFin, TimeZoneInfo.FindSystemTimeZoneById(templ));
-                }
-
-                // The stored taquilla dates are nullable. A stored null never equals the converted
-                // incoming value, so it is always recorded as a change. Unlike Agregar, a
-                // default(DateTime) payload value is converted and stored here rather than
-                // becoming null.
-                if (temp.FechaInicioTaquilla != Comun.DateTimeWithOutZone(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ)))
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = Comun.DateTimeWithOutZone(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ)).ToString(),
-                        Campo = "FechaInicioTaquilla",
-                        DatoAnterior = temp.FechaInicioTaquilla.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.FechaInicioTaquilla = Comun.DateTimeWithOutZone(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ));
-                }
-
-                if (temp.FechaFinTaquilla != Comun.DateTimeWithOutZone(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ)))
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = Comun.DateTimeWithOutZone(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ)).ToString(),
-                        Campo = "FechaFinTaquilla",
-                        DatoAnterior = temp.FechaFinTaquilla.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.FechaFinTaquilla = Comun.DateTimeWithOutZone(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ));
-                }
-
-                if (temp.Taquilla != promo.Taquilla)
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = promo.Taquilla.ToString(),
-                        Campo = "Taquilla",
-                        DatoAnterior = temp.Taquilla.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.Taquilla = promo.Taquilla;
-                }
-
-                if (temp.Web != promo.Web)
-                {
-                    banderaHistoria = true;
-                    HistorialDeCambio his = new HistorialDeCambio()
-                    {
-                        DatoNuevo = promo.Web.ToString(),
-                        Campo = "Web",
-                        DatoAnterior = temp.Web.ToString(),
-                        Fecha = fechamodificacion,
-                        StatusID = 19,
-                        Tabla = "Promocode",
-                        TablaRegistrioID = promo.ID,
-                        UsuarioID = promo.UsuarioID
-                    };
-
-                    l_histo.Add(his);
-                    temp.Web = promo.Web;
-                }
+                temp.FechaInicio = RegistrarCambio(l_histo, promo, fechamodificacion, "FechaInicio", temp.FechaInicio, Comun.DateTimeWithOutZone(promo.FechaInicio, zona));
+                temp.FechaFin = RegistrarCambio(l_histo, promo, fechamodificacion, "FechaFin", temp.FechaFin, Comun.DateTimeWithOutZone(promo.FechaFin, zona));
+
+                // The stored taquilla dates are nullable. A date that is not set in the payload
+                // becomes null, as in Agregar, so it only counts as a change when a date was
+                // stored before; that entry has an empty DatoNuevo.
+                temp.FechaInicioTaquilla = RegistrarCambio(l_histo, promo, fechamodificacion, "FechaInicioTaquilla", temp.FechaInicioTaquilla, FechaTaquilla(promo.FechaInicioTaquilla, zona));
+                temp.FechaFinTaquilla = RegistrarCambio(l_histo, promo, fechamodificacion, "FechaFinTaquilla", temp.FechaFinTaquilla, FechaTaquilla(promo.FechaFinTaquilla, zona));
+
+                temp.Taquilla = RegistrarCambio(l_histo, promo, fechamodificacion, "Taquilla", temp.Taquilla, promo.Taquilla);
+                temp.Web = RegistrarCambio(l_histo, promo, fechamodificacion, "Web", temp.Web, promo.Web);
+
                 // Both branches submit and commit. The history is handed to the handler only after
                 // Commit, so entries are sent only for changes that are already saved.
-                if (banderaHistoria)
+                if (l_histo.Count > 0)
                 {
                     dc.SubmitChanges();
                     dc.Transaction.Commit();
@@ -320,8 +201,8 @@
                 pushProm.Web = promo.Web;
                 // default(DateTime) (0001-01-01) in the payload means "not set" and is stored as
                 // null. FechaInicio and FechaFin are always converted and get no such check.
-                pushProm.FechaInicioTaquilla = promo.FechaInicioTaquilla != new DateTime() ? Comun.DateTimeWithOutZone(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(tempZones)) : (DateTime?)null;
-                pushProm.FechaFinTaquilla = promo.FechaFinTaquilla != new DateTime() ? Comun.DateTimeWithOutZone(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(tempZones)) : (DateTime?)null;
+                pushProm.FechaInicioTaquilla = FechaTaquilla(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(tempZones));
+                pushProm.FechaFinTaquilla = FechaTaquilla(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(tempZones));
 
                 dc.PromoCodes.InsertOnSubmit(pushProm);
                 // Submitted before any child row is built, because every Code row below references
@@ -459,7 +340,7 @@
                             select new { pc, tz = tz };
 
                 // A null taquilla date comes back as default(DateTime), which is the same "not
-                // set" value Agregar and Actualizar turn back into null on write, so the value
+                // set" value that FechaTaquilla turns back into null on every write, so the value
                 // survives a round trip.
                 ZALLADOR.Objetos.PromoCode g = tempo.Select(x => new ZALLADOR.Objetos.PromoCode()
                 {
@@ -556,8 +437,8 @@
                 pushProm.FechaRegistro = fechamodificacion;
                 pushProm.Taquilla = promo.Taquilla;
                 pushProm.Web = promo.Web;
-                pushProm.FechaInicioTaquilla = promo.FechaInicioTaquilla != new DateTime() ? Comun.DateTimeWithOutZone(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ)) : (DateTime?)null;
-                pushProm.FechaFinTaquilla = promo.FechaFinTaquilla != new DateTime() ? Comun.DateTimeWithOutZone(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ)) : (DateTime?)null;
+                pushProm.FechaInicioTaquilla = FechaTaquilla(promo.FechaInicioTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ));
+                pushProm.FechaFinTaquilla = FechaTaquilla(promo.FechaFinTaquilla, TimeZoneInfo.FindSystemTimeZoneById(templ));
                 dc.PromoCodes.InsertOnSubmit(pushProm);
 
                 // Submitted so that pushProm.ID exists for the copied codes below.
@@ -709,6 +590,50 @@
         #endregion
 
 
+        #region Cambios de Promocode
+        /// <summary>
+        /// Stored form of a taquilla date. default(DateTime) in a payload means "not set" and gives
+        /// null; any other value is converted through Comun.DateTimeWithOutZone.
+        /// </summary>
+        private static DateTime? FechaTaquilla(DateTime fecha, TimeZoneInfo zona)
+        {
+            if (fecha == new DateTime())
+            {
+                return null;
+            }
+            return Comun.DateTimeWithOutZone(fecha, zona);
+        }
+
+        /// <summary>
+        /// Compares one stored value of a promo with its incoming value. When they differ, an entry
+        /// with both values as strings is added to historial (StatusID 19, table "Promocode", the
+        /// caller's UsuarioID). Returns the value to assign. Used with bool, DateTime and DateTime?
+        /// values; an empty DateTime? is recorded as an empty string.
+        /// </summary>
+        private static T RegistrarCambio<T>(List<HistorialDeCambio> historial, ZALLADOR.Objetos.PromoCode promo, DateTime fecha, string campo, T anterior, T nuevo)
+        {
+            if (EqualityComparer<T>.Default.Equals(anterior, nuevo))
+            {
+                return anterior;
+            }
+
+            HistorialDeCambio his = new HistorialDeCambio()
+            {
+                DatoNuevo = nuevo.ToString(),
+                Campo = campo,
+                DatoAnterior = anterior.ToString(),
+                Fecha = fecha,
+                StatusID = 19,
+                Tabla = "Promocode",
+                TablaRegistrioID = promo.ID,
+                UsuarioID = promo.UsuarioID
+            };
+
+            historial.Add(his);
+            return nuevo;
+        }
+        #endregion Cambios de Promocode
+
         #region Generar Codigos
         /// <summary>
         /// Builds length characters, each chosen from the 36-symbol alphabet through NextIndex. A
